Refreshing the digital scope trigger as a whole leaves it half up to date. The sub id of the trigger signal and the switch for bit triggering are never read from the drive, although both belong to the trigger and both appear in its parameter listing. A listing written straight after a refresh can therefore mix new and old settings.

A full refresh should cover every parameter the trigger lists, and the set of trigger parameters should be kept in one place so this cannot drift apart again. Property values, read priorities, failure results and the listing's order and format must stay as they are.

The trigger is a thin layer over eight device parameters: 1617, 1618, 1627, 1619, 1620, 1621, 1622 and 1625. The `Device` setter binds all eight, and `GetTriggerParameterList` prints all eight. `Update(OnlineAccessPriority prio)` calls `Update(prio)` on only six of them. `TrigSubId` (1627) and `TrigBitEn` (1625) are absent, and nothing in the method explains why.

The gap matters because `GetTriggerParameterList` does no reading of its own. It formats `AsString` of whatever each parameter object currently holds. Someone who calls `Update` and then asks for the listing gets six fresh lines and two that are only as recent as the last time something else happened to read them.

Take a drive where 1625 goes from 0 to 1 and 1627 from 1 to 2 after the trigger was last read. With the present lines, `Update` leaves both objects alone, so the listing still carries the old text for them, next to a fresh 1617 and 1618. The signal is identified by id, sub id and type together, so that listing can describe a combination that was never set. With the new lines all eight are read first, and the two entries carry the text for 2 and 1.

The smallest cure is two more calls in `Update`. I don't want to stop there, because the cause is that the same set is written out by hand in the field declarations, the `Device` setter, the listing and `Update`. Three of those agree and one has slipped. If another trigger parameter is ever needed, the same slip is just as easy. So I keep one ordered set and let binding, listing and refresh all walk it.

The set consists of a private enum, `TriggerPara`, a parallel array of parameter numbers, `triggerParaIds`, and an array of bound objects, `triggerParas`. It would be tempting to make the enum values the parameter numbers themselves and enumerate them. `Enum.GetValues` sorts by value, though, which would push 1627 behind 1625, whereas the listing has it third. The listing order is something a reader or a tool may rely on, so position has to be explicit, and a comment says that the two declarations go together.

The old names `TrigWhat`, `TrigId` and the rest stay, as private read-only properties over the array. Code in the class that writes through them keeps reading naturally, and only the `Device` setter ever needs to store a new object. The array is created by a field initializer, which in C# runs before any constructor body and even before the base constructor. That matters because a constructor may assign `Device` straight away.

The getters are the second half of the rewrite. Seven of them repeat the same frame: a try that exists only outside DEBUG, `checkDevice()`, a choice between `Update()` and `UpdateAnyTime`, and a swallowing catch. Once the set is in one place, it makes sense that the rule for reading one member of it is in one place too. Otherwise the priorities remain scattered over the property bodies.

The getters are not identical, and the differences have to survive. `Signal`, `Mode` and `Level` swallow a failed read and then return whatever the parameter object last held. `PreTriggerTime`, `PreTrigger`, `TriggerBit` and `BitTriggerMode` do their conversion inside the try and return 0.0, 0 or false when anything fails. I therefore use two helpers: `refreshParas`, which only refreshes, and `readPara`, which refreshes, converts and has a fallback. Merging them into one would silently change what a caller sees when the connection is down.

For `readPara` the conversion is passed as a delegate, so it runs inside the guarded section. `PreTriggerTime` shows why: it multiplies by `scope.Time.RecordingTime`, and a missing scope currently ends in 0.0 in a release build, because the exception is caught. If the helper handed back the parameter and the getter calculated afterwards, that exception would escape. With a recording time of 0.2 and a pretrigger of 25, both forms give 0.2 / 100.0 * 25, which is 0.05.

Another trap is the order of evaluation. `checkDevice()` can rebind the parameters when the device has not been installed properly. If a helper took an `ISubPara` argument, the caller would evaluate `TrigMode` before that check ran and could pass in null or an outdated object. Passing a `TriggerPara` value defers the lookup until after the check, as it is now when each getter calls `checkDevice()` first.

Priorities are kept per parameter. Outside just-in-time mode, `Mode` uses `OnlineAccessPriority.Normal`, the pretrigger uses `OnlineAccessPriority.Low`, and the others call `UpdateAnyTime()` without an argument. I don't know that the parameterless call equals one of the named priorities, so I leave it as its own default case in `updatePara`. `Signal` also keeps its read order of id, sub id and type, and an exception on the first one still skips the other two.

The DEBUG behaviour stays as well: in a debug build neither helper has a try, so a communication fault surfaces where it occurs. `TriggerBit` still turns -1 into 0. That test now stands after the helper call, and since the fallback is 0 as well, the result is the same for -1, for a failure and for any ordinary bit number.

What callers notice is confined to `Update(prio)`: two more parameters are read, and the sub id is read third instead of not at all. The method does not swallow exceptions today and I don't add that, so a drive that refuses 1627 or 1625 would now make a full refresh throw. The `Device` setter already binds both and the `Signal` and `BitTriggerMode` getters already read them, so I expect supported drives to answer, but it still has to be checked against the oldest firmware in use.

A test with a fake device should count the reads per parameter after `Update` and expect exactly one for each of the eight numbers, then compare the listing with the fake's current values and fixed order. Beyond that, it should pin the failure results in a release build: last held value for `Mode` and `Level`, 0.0 for both pretrigger properties, 0 for `TriggerBit` and false for `BitTriggerMode`. A trigger whose device was assigned but not completely bound should also recover on the next property read, since that is the case the deferred lookup protects.

@@ -22,14 +22,27 @@
     public class belsabexDsTrigger : ADsTrigger
     {
         #region inner data
-        private ISubPara TrigWhat;
-        private ISubPara TrigId;
-        private ISubPara TrigSubId;
-        private ISubPara TrigMode;
-        private ISubPara TrigLevel;
-        private ISubPara PreTrig;
-        private ISubPara TrigBit;
-        private ISubPara TrigBitEn;
+        // all device parameters which make up the trigger.
+        // The order is the one used for binding, refreshing and listing them,
+        // and it has to match the order of triggerParaIds
+        private enum TriggerPara
+        { What, Id, SubId, Mode, Level, PreTrigger, Bit, BitEnable }
+
+        // parameter numbers in the device, one for each entry of TriggerPara
+        private static readonly uint[] triggerParaIds = new uint[] { 1617, 1618, 1627, 1619, 1620, 1621, 1622, 1625 };
+
+        // the parameters of the current device, filled when the device is set
+        // (has to be initialized before constructor, like TriggerContextMember)
+        private ISubPara[] triggerParas = new ISubPara[triggerParaIds.Length];
+
+        private ISubPara TrigWhat { get { return triggerParas[(int)TriggerPara.What]; } }
+        private ISubPara TrigId { get { return triggerParas[(int)TriggerPara.Id]; } }
+        private ISubPara TrigSubId { get { return triggerParas[(int)TriggerPara.SubId]; } }
+        private ISubPara TrigMode { get { return triggerParas[(int)TriggerPara.Mode]; } }
+        private ISubPara TrigLevel { get { return triggerParas[(int)TriggerPara.Level]; } }
+        private ISubPara PreTrig { get { return triggerParas[(int)TriggerPara.PreTrigger]; } }
+        private ISubPara TrigBit { get { return triggerParas[(int)TriggerPara.Bit]; } }
+        private ISubPara TrigBitEn { get { return triggerParas[(int)TriggerPara.BitEnable]; } }
 
         private IDigitalScope _scope = null;
         private bool deviceInstalled = false;
@@ -102,29 +115,8 @@
         {
             get
             {
-#if !DEBUG
-                try
-                {
-#endif
-                checkDevice();
-                if (DoUpdateJIT)
-                {
-                    // are these 3 parameters identical to the signal selection in the scope ?
-                    TrigId.Update();
-                    TrigSubId.Update();
-                    TrigWhat.Update();
-                }
-                else
-                {
-                    TrigId.UpdateAnyTime();
-                    TrigSubId.UpdateAnyTime();
-                    TrigWhat.UpdateAnyTime();
-                }
-#if !DEBUG
-                }
-                catch
-                { ;}
-#endif
+                // are these 3 parameters identical to the signal selection in the scope ?
+                refreshParas(TriggerPara.Id, TriggerPara.SubId, TriggerPara.What);
 
 
                 return Signals.IdToSignal(Convert.ToInt32(TrigId.AsInt), Convert.ToInt32(TrigSubId.AsInt), (DsSignalTypes)Enum.ToObject(typeof(DsSignalTypes), Convert.ToInt32(TrigWhat.AsInt)));
@@ -171,20 +163,7 @@
         {
             get
             {
-#if !DEBUG
-                try
-                {
-#endif
-                checkDevice();
-                if (DoUpdateJIT)
-                    TrigMode.Update();
-                else
-                    TrigMode.UpdateAnyTime(OnlineAccessPriority.Normal);
-#if !DEBUG
-                }
-                catch
-                { ;}
-#endif
+                refreshParas(TriggerPara.Mode);
 
                 return (DsTriggerModes)Enum.ToObject(typeof(DsTriggerModes), Convert.ToInt32(TrigMode.AsInt));
             }
@@ -209,20 +188,7 @@
         {
             get
             {
-#if !DEBUG
-                try
-                {
-#endif
-                checkDevice();
-                if (DoUpdateJIT)
-                    TrigLevel.Update();
-                else
-                    TrigLevel.UpdateAnyTime();
-#if !DEBUG
-                }
-                catch
-                { ;}
-#endif
+                refreshParas(TriggerPara.Level);
 
                 return TrigLevel.AsDouble;
             }
@@ -247,23 +213,7 @@
         {
             get
             {
-#if !DEBUG
-                try
-                {
-#endif
-                checkDevice();
-                if (DoUpdateJIT)
-                    PreTrig.Update();
-                else
-                    PreTrig.UpdateAnyTime(OnlineAccessPriority.Low);
-                return scope.Time.RecordingTime / 100.0 * PreTrig.AsDouble;
-#if !DEBUG
-                }
-                catch
-                { ;}
-
-                return 0.0;
-#endif
+                return readPara(TriggerPara.PreTrigger, para => scope.Time.RecordingTime / 100.0 * para.AsDouble, 0.0);
             }
             set
             {
@@ -286,23 +236,7 @@
         {
             get
             {
-#if !DEBUG
-                try
-                {
-#endif
-                checkDevice();
-                if (DoUpdateJIT)
-                    PreTrig.Update();
-                else
-                    PreTrig.UpdateAnyTime(OnlineAccessPriority.Low);
-                return PreTrig.AsDouble;
-#if !DEBUG
-                }
-                catch
-                { ;}
-
-                return 0.0;
-#endif
+                return readPara(TriggerPara.PreTrigger, para => para.AsDouble, 0.0);
             }
             set
             {
@@ -324,27 +258,11 @@
         {
             get
             {
-#if !DEBUG
-                try
-                {
-#endif
-                checkDevice();
-                if (DoUpdateJIT)
-                    TrigBit.Update();
-                else
-                    TrigBit.UpdateAnyTime();
-                int tig = Convert.ToInt32(TrigBit.AsInt);
+                int tig = readPara(TriggerPara.Bit, para => Convert.ToInt32(para.AsInt), 0);
                 if (tig == -1)
                     return 0;
                 else
                     return tig ;
-#if !DEBUG
-                }
-                catch
-                { ;}
-
-                return 0;
-#endif
             }
             set
             {
@@ -366,23 +284,7 @@
         {
             get
             {
-#if !DEBUG
-                try
-                {
-#endif
-                checkDevice();
-                if (DoUpdateJIT)
-                    TrigBitEn.Update();
-                else
-                    TrigBitEn.UpdateAnyTime();
-                return TrigBitEn.AsInt != 0;
-#if !DEBUG
-                }
-                catch
-                { ;}
-
-                return false;
-#endif
+                return readPara(TriggerPara.BitEnable, para => para.AsInt != 0, false);
             }
             set
             {
@@ -429,25 +331,19 @@
         // independent parameter descriptions used for this DsDisplayBase 
         public override void GetTriggerParameterList(ref List<String> _textList)
         {
-            _textList.Add(String.Format("P{0}[{1}];\"{2}\"",TrigWhat.Parent.Id,TrigWhat.Id,TrigWhat.AsString));
-            _textList.Add(String.Format("P{0}[{1}];\"{2}\"",TrigId.Parent.Id,TrigId.Id,TrigId.AsString));
-            _textList.Add(String.Format("P{0}[{1}];\"{2}\"",TrigSubId.Parent.Id,TrigSubId.Id,TrigSubId.AsString));
-            _textList.Add(String.Format("P{0}[{1}];\"{2}\"",TrigMode.Parent.Id,TrigMode.Id,TrigMode.AsString));
-            _textList.Add(String.Format("P{0}[{1}];\"{2}\"",TrigLevel.Parent.Id,TrigLevel.Id,TrigLevel.AsString));
-            _textList.Add(String.Format("P{0}[{1}];\"{2}\"",PreTrig.Parent.Id,PreTrig.Id,PreTrig.AsString));
-            _textList.Add(String.Format("P{0}[{1}];\"{2}\"",TrigBit.Parent.Id,TrigBit.Id,TrigBit.AsString));
-            _textList.Add(String.Format("P{0}[{1}];\"{2}\"",TrigBitEn.Parent.Id,TrigBitEn.Id,TrigBitEn.AsString));
+            foreach (ISubPara para in triggerParas)
+            {
+                _textList.Add(String.Format("P{0}[{1}];\"{2}\"", para.Parent.Id, para.Id, para.AsString));
+            }
         }
 
         public override void Update(OnlineAccessPriority prio)
         {
             checkDevice();
-            TrigWhat.Update(prio);
-            TrigId.Update(prio);
-            TrigMode.Update(prio);
-            TrigLevel.Update(prio);
-            PreTrig.Update(prio);
-            TrigBit.Update(prio);
+            foreach (ISubPara para in triggerParas)
+            {
+                para.Update(prio);
+            }
         }
 
         protected override string TypeOfId
@@ -477,14 +373,11 @@
                 device = value;
                 TriggerContextMember.Clear();
                 if (device == null) return;
-                TriggerContextMember.Add(TrigWhat = device[0].Parameter(1617)[0]);
-                TriggerContextMember.Add(TrigId = device[0].Parameter(1618)[0]);
-                TriggerContextMember.Add(TrigSubId = device[0].Parameter(1627)[0]);
-                TriggerContextMember.Add(TrigMode = device[0].Parameter(1619)[0]);
-                TriggerContextMember.Add(TrigLevel = device[0].Parameter(1620)[0]);
-                TriggerContextMember.Add(PreTrig = device[0].Parameter(1621)[0]);
-                TriggerContextMember.Add(TrigBit = device[0].Parameter(1622)[0]);
-                TriggerContextMember.Add(TrigBitEn = device[0].Parameter(1625)[0]);
+                for (int i = 0; i < triggerParas.Length; i++)
+                {
+                    triggerParas[i] = device[0].Parameter(triggerParaIds[i])[0];
+                    TriggerContextMember.Add(triggerParas[i]);
+                }
                 _scope = device.SearchFirst(typeof(IDigitalScope)) as IDigitalScope;
                 if (_scope == null)
                 {
@@ -510,6 +403,71 @@
                     scope = SearchBackward(typeof(IDigitalScope)) as IDigitalScope;
                 return scope.SearchFirst(typeof(IDsSignals)) as IDsSignals;
             }
+        }
+
+        // updates a single trigger parameter, either just in time or with the
+        // access priority which is appropriate for this parameter
+        private void updatePara(TriggerPara which)
+        {
+            ISubPara para = triggerParas[(int)which];
+            if (DoUpdateJIT)
+            {
+                para.Update();
+                return;
+            }
+            switch (which)
+            {
+                case TriggerPara.Mode:
+                    para.UpdateAnyTime(OnlineAccessPriority.Normal);
+                    break;
+                case TriggerPara.PreTrigger:
+                    para.UpdateAnyTime(OnlineAccessPriority.Low);
+                    break;
+                default:
+                    para.UpdateAnyTime();
+                    break;
+            }
+        }
+
+        // updates the given trigger parameters in the given order.
+        // In release builds a failure is ignored, the parameters then keep their last values.
+        // The parameters are passed as TriggerPara because checkDevice() may exchange the objects
+        private void refreshParas(params TriggerPara[] wanted)
+        {
+#if !DEBUG
+            try
+            {
+#endif
+            checkDevice();
+            foreach (TriggerPara which in wanted)
+            {
+                updatePara(which);
+            }
+#if !DEBUG
+            }
+            catch
+            { ;}
+#endif
+        }
+
+        // updates a trigger parameter and converts its value.
+        // In release builds the fallback is returned when the update or the conversion fails
+        private T readPara<T>(TriggerPara which, Func<ISubPara, T> convert, T fallback)
+        {
+#if !DEBUG
+            try
+            {
+#endif
+            checkDevice();
+            updatePara(which);
+            return convert(triggerParas[(int)which]);
+#if !DEBUG
+            }
+            catch
+            { ;}
+
+            return fallback;
+#endif
         }
 
         private void checkDevice()
